When a prop is released over a surface edge, it always slides onto that surface, even if something solid stands in between. The check meant to prevent this approves every move, so props pass straight through furniture and other props. A prop should only slide when its way is clear, and should halt if something gets in its way mid-slide; otherwise it stays where it is. Designers need to choose, per prop, which layers count as obstacles and how much light brushing is tolerated. Props with no layers chosen must behave exactly as they do today.

OnTouchEnded asks three things before it starts a slide: that there is a surface edge object, that overSurfaceEdge is above zero, and that nothingInTheWay() agrees. The first two are real conditions. The third is a method whose whole body is return true, so it has no influence on the outcome. The name says what is intended, and the call already sits in the right decision, but the answer never depends on the scene.

The order of work is also a reason the check cannot simply be filled in. Today it runs inside the if condition, before edgeValue is read from the edge and before StartLerping works out _endPosition. At that moment the object does not know where it is going, so there is no path to test. The destination has to be settled first, then the path examined, and only then the slide started. I therefore separate the choice of destination from the start of the slide: SetEndPosition keeps the existing side handling, while StartLerping keeps the flag, the start time, the start position and the call to CalculateTheLerpSpeed, which now runs straight after the start position is taken.

For the test itself I sweep the object's bounds along the path with Physics2D.BoxCastAll. A single ray from the centre would be cheaper to write, but it misses anything that only a corner of the object would strike, and an overlap test at the destination would miss everything on the way. The StartLerping code already relies on the Collider2D bounds to place the object inside the edge, so sweeping those same bounds uses a shape the component already depends on. The bounds are axis-aligned, which makes an angle of zero correct; for a rotated object the sweep is somewhat generous in size, and I accept that.

Take a one-by-one object with its pivot in the centre, released at (4, 5), with a Right edge at (2, 1). The half width is 0.5, so _endPosition becomes (1.5, 1, -3). Put a solid one-by-one box at (2.75, 3), exactly halfway. Under the present lines nothingInTheWay() returns true and the slide begins, straight towards that box. Under the new lines the path is (-2.5, -4), the sweep meets the box, nothingInTheWay() returns false, and the object stays at (4, 5) with _isLerping false.

What counts as an obstacle has to be a designer's decision, because I cannot tell from this component which layers the paw, the scenery and the other props use. A LayerMask on the component is the natural way to express it. I leave it at Nothing by default, and nothingInTheWay() returns true at once in that case. Defaulting to every layer would make existing props start refusing moves because of colliders nobody meant as obstacles. The price is that the protection only works once layers are picked, and the tooltip says what Nothing means.

The sweep begins where the object already is, so it also reports colliders that have no business blocking it. isObstacle leaves out triggers, the object's own colliders and those of its children, and any collider on one of its ancestors. The last group matters because ChildPropToPaw suggests the object is parented to a paw while held, and it is probably still parented when the touch ends. Paw colliders that sit beside the object in the hierarchy are not excused, so the paw's layer should stay out of the mask.

The surface being landed on needs the same treatment, since the object ends up touching it. I excuse colliders on the edge object, its children and its ancestors, on the assumption that the surface's solid collider is probably on a parent of the edge object. That still has to be checked against the prefabs; a surface built differently would need its layer left out of the mask. I store the edge's transform in _landingSurface at release, because GOonSurfaceEdgeCollider is a public field that other code may well clear while the slide is running.

Objects standing snugly side by side often overlap by a hair, and a full-size sweep would call that blocked even when the object moves away. obstacleTolerance trims the swept box on every side, 0.02 by default. For the object above, whose right side is at 4.5, a neighbour whose left side is at 4.49 overlaps it by 0.01; the trimmed box reaches only to 4.48, so the move to the left is still allowed. Each dimension is kept at 0.01 or more, so a large tolerance on a small object cannot turn the box inside out.

A clear path at release may not stay clear, so FixedUpdate repeats the check before each step while a slide is running. If something has come in between, the slide ends and the object rests where it has got to. I prefer that to pausing and resuming, because progress is measured from elapsed time, as the comment there describes, and a pause would make the object jump forward once the way opened. It costs one query per physics step, only while sliding and only with layers chosen.

A refused release also clears _isLerping. The destination is recalculated before the check, so an earlier slide still under way would otherwise carry on from its old start towards a new end. Stopping it gives one simple meaning to a refusal: the object stays put. edgeValue is still updated on a refused release, and that is harmless, since it records the edge that was considered.

A play mode test should pin down the halfway box being refused, the same scene being accepted with the mask at Nothing, and a trigger in the box's place being ignored. It should also cover the slight overlap that is tolerated, the landing surface's own collider not blocking, and a box placed on the path during a slide stopping the object short of _endPosition.

@@ -19,6 +19,13 @@
     [Header ("Reference to Surface Edge Collider Gameobject")]
     public GameObject GOonSurfaceEdgeCollider;
 
+	[Header ("Obstacles On The Way To The Surface")]
+	[Tooltip ("Solid colliders on these layers stop the object from moving onto a surface. Nothing = never blocked.")]
+	public LayerMask obstacleLayers;
+	[Tooltip ("How deep the object may brush against an obstacle before it counts as blocked.")]
+	public float obstacleTolerance = 0.02f;
+
+	private Transform _landingSurface;
 	private bool justBeenChilded = false;
 
     void Awake()
@@ -28,6 +35,11 @@
 
     void FixedUpdate() 
 	{
+		if ( _isLerping && !nothingInTheWay() )
+		{
+			_isLerping = false; // something got in the way since we started, so stay here
+		}
+
 		if ( _isLerping )
 		{
 			 // Work out how far along we are in the lerp by seeing how far in seconds we are from when we started, 
@@ -55,10 +67,20 @@
 
     void OnTouchEnded ()
 	{
-        if (GOonSurfaceEdgeCollider != null && overSurfaceEdge > 0 && nothingInTheWay() )
+        if (GOonSurfaceEdgeCollider != null && overSurfaceEdge > 0 )
 		{	
 			edgeValue = GOonSurfaceEdgeCollider.GetComponent<ENV_SurfaceEdge>().edgePosition;			
-			StartLerping();
+			_landingSurface = GOonSurfaceEdgeCollider.transform;
+			SetEndPosition();
+
+			if ( nothingInTheWay() )
+			{
+				StartLerping();
+			}
+			else
+			{
+				_isLerping = false; // blocked, so leave the object where it is
+			}
 		}
 
 		justBeenChilded = false;
@@ -69,15 +91,51 @@
 		justBeenChilded = true;
 	}
 
+	// Sweeps the bounds of the object from where it is now to _endPosition.
 	bool nothingInTheWay()
 	{
+		if ( obstacleLayers.value == 0 )
+		{
+			return true;
+		}
+
+		Bounds bounds = gameObject.GetComponent<Collider2D>().bounds;
+		float sweepWidth = Mathf.Max (bounds.size.x - 2f * obstacleTolerance, 0.01f);
+		float sweepHeight = Mathf.Max (bounds.size.y - 2f * obstacleTolerance, 0.01f);
+		Vector2 path = _endPosition - transform.position;
+
+		RaycastHit2D[] hits = Physics2D.BoxCastAll (bounds.center, new Vector2(sweepWidth, sweepHeight), 0f, path.normalized, path.magnitude, obstacleLayers);
+		foreach ( RaycastHit2D hit in hits )
+		{
+			if ( isObstacle(hit.collider) )
+			{
+				return false;
+			}
+		}
 		return true;
+	}
+
+	bool isObstacle(Collider2D other)
+	{
+		// the object itself, its own parts, or whatever is holding it
+		bool isOwn = other.transform.IsChildOf(transform) || transform.IsChildOf(other.transform);
+
+		// the surface the object is about to land on
+		bool isLanding = _landingSurface != null
+			&& ( other.transform.IsChildOf(_landingSurface) || _landingSurface.IsChildOf(other.transform) );
+
+		return !other.isTrigger && !isOwn && !isLanding;
 	}
 	private void StartLerping ()
 	{
 		_isLerping = true;
 		_timeStartedLerping = Time.time;
 		_startPosition = transform.position;
+		CalculateTheLerpSpeed();
+	}
+
+	private void SetEndPosition ()
+	{
 		
 		if (surfaceEdgeSide == ENV_SurfaceEdge.Side.Left)
 			{
@@ -87,8 +145,6 @@
         {
             _endPosition = new Vector3(edgeValue.x - gameObject.GetComponent<Collider2D>().bounds.extents.x, edgeValue.y, -3f);
         }
-
-        CalculateTheLerpSpeed();
 	}
 	
 	void CalculateTheLerpSpeed()
